The sending path in the GA4 tracing helper is harder to read than it needs to be. It checks for an empty body twice, and it tests the encoded bytes for null and zero length when neither can happen. It tests the response for null only after already using it. The list of accepted status codes is buried in one long condition. The response is closed only on the happy path. The reflective serializer call also passes a meaningless target. The behaviour on the wire should stay exactly as it is, with the code reduced to what it actually needs to do.

CommitToGA4 returns early when postData is null or empty, so everything after that guard knows the body is a non-empty string. Inside the try block, though, the code declares a null byte array and checks string.IsNullOrEmpty(postData) a second time before encoding it. It then checks data != null && data.Length > 0 before writing the request stream. UTF-8 encoding of a string with at least one character always yields at least one byte. Even a lone surrogate becomes a three-byte replacement sequence. So both inner conditions are always true, and the nesting they add only hides the fact that the body is always written.

The response handling has a similar problem in reverse. The response comes from request.GetResponse() as HttpWebResponse, and the next line reads response.CharacterSet. If the cast ever produced null, that line would throw a NullReferenceException into the catch. The later if (response != null) guard before response.Close() therefore never does anything useful. Worse, Close is reached only when everything before it succeeds. If Encoding.GetEncoding rejects the charset, or reading the body throws, the response is never closed, and the connection it holds stays busy until the finalizer gets to it.

The success test is one long line of five HttpStatusCode comparisons joined with ||. It works, but the set of accepted codes, OK, Created, NoContent, Accepted and PartialContent, is hard to see at a glance, and the charset lookup sits between it and the code that uses it. I want that set to read as a set. I also want the "charset or UTF-8" rule to read as one decision rather than a mutable local that is overwritten.

My plan keeps the outer shape of CommitToGA4 untouched: the early return, the request being created outside the inner try, and the Trace.TraceWarning in the catch. Inside the try, the body is encoded and written directly, with no dead guards. The response is taken in a using statement, so it is disposed on every path out of the block. For HttpWebResponse, Dispose closes the response, which is what the old Close call did. I keep the as cast rather than switching to a direct cast. A null result still leads to the same NullReferenceException at the charset lookup, which lands in the same catch, and a using on a null reference is legal, so no new exception type appears.

The encoding choice moves into a small static helper that returns Encoding.UTF8 when CharacterSet is null or empty and Encoding.GetEncoding(characterSet) otherwise. The status test moves into a static helper built on a switch with the five codes as fall-through cases, in the same order as today. I keep the order of operations the same: the encoding is resolved before the status is checked, just as today. An unknown charset on a 500-class response can't reach this point anyway, because HttpWebRequest throws a WebException first. On a success code, though, a bad charset still throws ArgumentException before any reading happens, and that is still traced.

I considered inlining the status check as a local bool, or pushing the whole response handling into one helper that takes the request. A separate method that does only the reading would mostly shuffle lines around. The two small helpers carry names that say what the inline code was doing, while the control flow stays visible in CommitToGA4. I also considered looking up the reflected SerializeObject method once in the constructor. That changes when the lookup happens and what the singleton holds, and it goes beyond simplifying, so I leave it alone.

SerializeObject has a smaller oddity of the same kind. It calls serializeObject.Invoke(_json, ...), passing the loaded Assembly as the target of a static method, and a comment explains that the target is ignored. Passing null says the same thing without needing the explanation. The comment can then just state that the static overload is invoked without a target. Reflection ignores the target for static methods, so the serialized string is identical.

Two comments have to follow the new shape. The comment above the response handling says the body is read only "for the listed success codes". The list will now live in the status helper, so the comment should point there. The comment about decoding with the response's charset moves onto the encoding helper as its summary, because that is where the rule now lives.

Take a concrete case. The model serializes to {"client_id":"1"}, which is 17 characters, and the collector answers 204 with no charset. Today postData passes the first guard, passes the second guard, becomes 17 bytes, passes the null-and-length check, and is written. CharacterSet is empty, so UTF-8 is kept, NoContent matches the long condition, the empty body is read, and Close runs. After the change the same 17 bytes are written, the helper returns UTF-8, the switch returns true for NoContent, the body is read, and the using disposes the response. Nothing observable differs.

Now take the same body answered with 200 and a charset of "bogus". Today Encoding.GetEncoding throws ArgumentException, the catch writes "Commit GA4 Warning:" followed by the exception, and the response is left open. After the change the same exception is thrown from the helper and the same warning text is traced. The using statement closes the response on the way out. That is the only behavioural difference, and it is a resource being released rather than anything a caller of CommitGA can see. GA4Service only calls GA4Core.Instance.CommitGA(model), and CommitGA still swallows everything.

What stays as it is: the Method and ContentType settings, the URL built from GA4_COLLECT_BASE, the early return for an empty body, the fact that a malformed base address throws before the inner try and is not traced, and the warning message format. The imports already cover everything the helpers use. HttpStatusCode comes from System.Net and Encoding from System.Text.

A test should point GA4_COLLECT_BASE at a local listener. It should check that the posted body matches the serialized model byte for byte, and that 200, 201, 202, 204 and 206 responses complete without a trace warning. It should also check that a 500 produces exactly one warning. Another useful case is a 200 response whose Content-Type carries an unknown charset. That should produce one warning and leave the connection free, so that a second CommitGA against the same listener succeeds.

@@ -84,10 +84,10 @@
             }
 
             var jsonConvertType = _json.GetType("Newtonsoft.Json.JsonConvert");
-            // Looks up the static JsonConvert.SerializeObject(object) overload. The target passed
-            // to Invoke is ignored for a static method.
+            // Looks up the static JsonConvert.SerializeObject(object) overload, which is invoked
+            // without a target.
             var serializeObject = jsonConvertType.GetMethod("SerializeObject", new Type[] { typeof(Object) });
-            var serialized = serializeObject.Invoke(_json, new[] { obj });
+            var serialized = serializeObject.Invoke(null, new[] { obj });
             return serialized?.ToString();
         }
 
@@ -106,44 +106,26 @@
 
             try
             {
-                byte[] data = null;
-                if (!string.IsNullOrEmpty(postData))
+                byte[] data = Encoding.UTF8.GetBytes(postData);
+                using (Stream stream = request.GetRequestStream())
                 {
-                    data = Encoding.UTF8.GetBytes(postData);
-                }
-
-                if (data != null && data.Length > 0)
-                {
-                    using (Stream stream = request.GetRequestStream())
-                    {
-                        stream.Write(data, 0, data.Length);
-                    }
+                    stream.Write(data, 0, data.Length);
                 }
 
                 // HttpWebRequest throws WebException for error status codes, so those land in the
-                // catch and are traced as warnings. The body is read only for the listed success
-                // codes.
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                string characterSet = response.CharacterSet;
-                Encoding responseEncoding = Encoding.UTF8;
-
-                // The body is decoded with the response's charset when one is given, otherwise as
-                // UTF-8.
-                if (!string.IsNullOrEmpty(characterSet))
-                    responseEncoding = Encoding.GetEncoding(characterSet);
-
-                if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.PartialContent)
+                // catch and are traced as warnings. The body is read only for the success codes
+                // that IsSuccessStatus accepts.
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    using (Stream stream = response.GetResponseStream())
-                    using (var reader = new StreamReader(stream, responseEncoding))
+                    Encoding responseEncoding = GetResponseEncoding(response);
+                    if (IsSuccessStatus(response.StatusCode))
                     {
-                        reader.ReadToEnd();
+                        using (Stream stream = response.GetResponseStream())
+                        using (var reader = new StreamReader(stream, responseEncoding))
+                        {
+                            reader.ReadToEnd();
+                        }
                     }
-                }
-
-                if (response != null)
-                {
-                    response.Close();
                 }
             }
             catch (Exception e)
@@ -151,5 +133,29 @@
                 Trace.TraceWarning(string.Format("Commit GA4 Warning:{0}", e));
             }
         }
+
+        /// <summary>
+        /// The body is decoded with the response's charset when one is given, otherwise as UTF-8.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string characterSet = response.CharacterSet;
+            return string.IsNullOrEmpty(characterSet) ? Encoding.UTF8 : Encoding.GetEncoding(characterSet);
+        }
+
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.NoContent:
+                case HttpStatusCode.Accepted:
+                case HttpStatusCode.PartialContent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
